The packed-board performance check only judges a run against fixed limits, so a board that renders twice as slowly as last week still passes while it stays under them. Let `--baseline <report.json>` name an earlier report and fail the run (exit code 2) when open time or a typical or p95 render figure is slower than that report allows. `--baseline-tolerance` sets the permitted slowdown, 20% by default, with at least 1 ms of slack. The written report should show each comparison. An unusable baseline, or one with another duration, should stop before measuring; a different image count should fail the run.

The harness takes a board, measures it, and turns the measurements into a list of failure messages. Every one of those messages comes from a limit written into the code, except the navigation readiness one, whose ratio can be set with `--min-navigation-ready-ratio`. The last of them is typical: the settled render max is only mentioned when it exceeds 33.33 ms. The verdict is then simply whether the list is empty, and the exit code follows from that, 0 or 2.

That answers whether the board is acceptable, but not whether it got worse. Suppose an earlier run had a settled render max of 9 ms and a p95 of 6 ms, and the next has a max of 20 ms and a p95 of 14 ms. The max check says nothing, because 20 is not above 33.33, and the p95 ceiling is probably about one frame, so it stays quiet too. The run passes although rendering costs more than twice as much. The numbers are in the JSON, but somebody has to open two files and compare them by eye.

The report is already a complete record of a run, so the natural reference is an earlier report, not a new file format. Tightening the fixed limits instead would not help: they express what is acceptable on screen, and a tighter value would depend on the machine and the board. A relative check needs a reference from the same setup, and only the person running the harness can supply that. Hence an optional `--baseline` argument, with nothing compared when it is absent.

I read the baseline back through `JsonSerializer` into the same report record that is serialized at the end. That keeps one definition of the shape, and the compared figures are reached through properties, not string lookups. Walking a `JsonDocument` would also work, but it would repeat property names that the record already owns. The price is that a key missing from the file silently becomes 0 on a numeric parameter, so the loader has to deal with that itself.

It does so by refusing any compared figure that is not above zero. Zero would also be what a percentile over no measurements yields, and neither case is a usable reference. Without the refusal, a baseline of 0 would give a limit of 1 ms and report a regression that means nothing. An error naming the metric is far easier to act on.

The baseline is loaded before `Run` is called, for two reasons. The run takes at least the requested duration, and a mistyped path should not cost that time before it is reported. Also, the default report path is a fixed diagnostics file, `packed-board-performance.json`, so someone may well pass that same file as the baseline. Reading first means the comparison uses the old content even though the new report then replaces it. Anyone who wants a stable reference should keep it elsewhere or give `--report` a different path.

The duration has to match. It controls how long the harness samples, so percentiles from a short and a long run describe different things. It is known before measuring, so a mismatch throws and ends in the existing catch with exit code 1, like any other unusable argument. The check has to sit after the option loop, since `--duration-ms` may come after `--baseline` on the command line.

The image count is only known once the board has been opened, so that check comes afterwards. By then a full set of measurements exists, and throwing would discard the report. I add a failure message instead and leave the comparison list empty, which still gives exit code 2 but keeps the data. I do not require the package path to match, because the same board may have been moved. The sample interval is not checked either; keeping `--sample-ms` the same between runs stays with the caller.

I compare open time, the settled p50 and p95, and three navigation p95 figures: render duration, presentation gap and input-to-render latency. I leave the maxima out deliberately. A maximum is a single frame, and one unlucky collection or scheduling delay would trip a 20% rule regularly. The settled maximum keeps its absolute ceiling, which suits a worst-case figure better.

A purely proportional tolerance misbehaves on small values, so the limit is the larger of the baseline times one plus the tolerance and the baseline plus 1 ms. For the p95 of 6 ms above, that is the larger of 7.2 and 7.0, so 14 ms exceeds 7.2 and the run now ends with exit code 2. For a baseline of 2 ms, the proportional limit would be 2.4 ms, but the slack raises it to 3.0, so a reading of 2.8 passes. Being exactly at the limit passes as well, since only a strictly greater value counts as regressed.

The tolerance is parsed with the invariant culture and clamped, from 0 to 10, in the manner of the neighbouring ratio option. Zero still leaves the 1 ms slack. I also keep the existing parsing pattern, in which an option other than `--report` at the very end without its value makes the next test index past the arguments and throw. For `--baseline` that means exit code 1 before any measuring, and when a report is written it carries the baseline path: a null there shows that nothing was compared.

The report gains two keys, `BaselinePath` and `BaselineComparisons`. They appear in every report, as null and an empty list when the option is not used, so a reader that insists on an exact set of keys would notice. They are init-only members beside `Failures`, not more positional parameters, so the long constructor call is untouched and a report written before they existed can still serve as a baseline. Each comparison records the metric, both values, the limit and whether it regressed, so passing comparisons can be read as well as failing ones.

Regressions go into the same failure list, after the fixed checks, so the verdict and exit code logic need no second path. The usage text has to mention both options, and the opening comment of the file should no longer suggest that fixed thresholds are the only thing a report is judged by. Without `--baseline`, no new failure can be added and the messages from the fixed checks are the same.

Tests should pin the limit arithmetic on both sides of the crossover, for example 6 ms giving 7.2 and 2 ms giving 3.0, with equality passing. They should also cover a report surviving a write and read back into the record, a missing or zero figure being rejected by name, and a duration mismatch stopping before a window is opened. The last useful case is one file used as both baseline and report, to hold the read-before-write order in place.

@@ -2,7 +2,8 @@
  * Runs a scripted performance check on a packed board file when the command line carries a
  * "--packed-board-perf" switch, and turns the measurements into a JSON report with a pass or fail
  * verdict and a process exit code. TryRunFromArgs parses the options, calls Run, checks the report
- * against fixed thresholds, and writes the file. Run opens the board in an offscreen 1920x1080
+ * against fixed thresholds and, when --baseline names one, against an earlier report, and writes
+ * the file. Run opens the board in an offscreen 1920x1080
  * window, renders one fitted frame, then runs two phases. In the navigation phase a background
  * thread posts viewport changes at 120 Hz. In the settled phase each viewport change waits for its
  * own render. All canvas and view-model work stays on the calling thread's dispatcher, which
@@ -49,13 +50,16 @@
             if (index + 1 >= args.Length)
             {
                 throw new ArgumentException(
-                    "Usage: InRef.exe --packed-board-perf <board.inref> [--duration-ms 10000] [--sample-ms 250] [--report path.json]");
+                    "Usage: InRef.exe --packed-board-perf <board.inref> [--duration-ms 10000] [--sample-ms 250] [--report path.json] [--baseline earlier.json] [--baseline-tolerance 0.2]");
             }
 
             var packagePath = Path.GetFullPath(args[index + 1]);
             var durationMs = 10_000;
             var sampleMs = 250;
             var minimumNavigationReadyRatio = 0.5;
+            // Null means no earlier report was named, so only the fixed thresholds apply.
+            string? baselinePath = null;
+            var baselineTolerance = 0.20;
             var reportPath = GeneratedArtifactPaths.Diagnostics("packed-board-performance.json");
 
             // Options are read after the board path; the pre-increment in each test moves past the
@@ -91,6 +95,24 @@
                     continue;
                 }
 
+                if (string.Equals(args[i], "--baseline", StringComparison.OrdinalIgnoreCase) &&
+                    ++i < args.Length)
+                {
+                    baselinePath = Path.GetFullPath(args[i]);
+                    continue;
+                }
+
+                // A fraction, not a percentage: "0.2" allows figures 20% slower than the baseline.
+                if (string.Equals(args[i], "--baseline-tolerance", StringComparison.OrdinalIgnoreCase) &&
+                    ++i < args.Length)
+                {
+                    baselineTolerance = Math.Clamp(
+                        double.Parse(args[i], System.Globalization.CultureInfo.InvariantCulture),
+                        0,
+                        10);
+                    continue;
+                }
+
                 if (string.Equals(args[i], "--report", StringComparison.OrdinalIgnoreCase) &&
                     ++i < args.Length)
                 {
@@ -98,6 +120,9 @@
                 }
             }
 
+            // Read before the run, so a bad baseline fails at once and a baseline at the report
+            // path is used before it is overwritten.
+            var baseline = baselinePath is null ? null : LoadBaseline(baselinePath, durationMs);
             var report = Run(packagePath, durationMs, sampleMs, reportPath);
             var failures = new List<string>();
             // Uses the image count, not the total item count. Example: 301 images at ratio 0.5
@@ -197,9 +222,34 @@
                 failures.Add($"Settled route render max {report.RenderMaxMilliseconds:0.00} ms exceeds 33.33 ms.");
             }
 
+            IReadOnlyList<BaselineComparison> baselineComparisons = Array.Empty<BaselineComparison>();
+            if (baseline is not null)
+            {
+                // Timings of boards with different image counts say nothing about each other, so
+                // the mismatch itself is the failure and no figures are compared.
+                if (report.ImageItemCount != baseline.ImageItemCount)
+                {
+                    failures.Add($"Baseline covers {baseline.ImageItemCount:N0} images but this board has {report.ImageItemCount:N0}; timings were not compared.");
+                }
+                else
+                {
+                    baselineComparisons = CompareWithBaseline(report, baseline, baselineTolerance);
+                    foreach (var comparison in baselineComparisons.Where(item => item.Regressed))
+                    {
+                        failures.Add($"{comparison.Metric} {comparison.CurrentMilliseconds:0.00} ms exceeds {comparison.LimitMilliseconds:0.00} ms allowed by the baseline value {comparison.BaselineMilliseconds:0.00} ms.");
+                    }
+                }
+            }
+
             // The record is copied with Passed and Failures set, so the written JSON lists every
             // threshold message.
-            report = report with { Passed = failures.Count == 0, Failures = failures };
+            report = report with
+            {
+                Passed = failures.Count == 0,
+                Failures = failures,
+                BaselinePath = baselinePath,
+                BaselineComparisons = baselineComparisons
+            };
             // GetDirectoryName returns null for a root path, in which case the current directory
             // is created instead.
             Directory.CreateDirectory(Path.GetDirectoryName(reportPath) ?? Environment.CurrentDirectory);
@@ -718,6 +768,90 @@
     }
 
     /// <summary>
+    /// Reads an earlier report and throws when it cannot serve as a reference: missing file, other
+    /// duration, or a compared figure that is absent or zero. A key missing from the JSON
+    /// deserializes as 0, so the last check covers both cases.
+    /// </summary>
+    private static PackedBoardPerformanceReport LoadBaseline(string baselinePath, int durationMs)
+    {
+        if (!File.Exists(baselinePath))
+        {
+            throw new FileNotFoundException("Baseline report was not found.", baselinePath);
+        }
+
+        var baseline = JsonSerializer.Deserialize<PackedBoardPerformanceReport>(File.ReadAllText(baselinePath))
+            ?? throw new InvalidDataException("Baseline report is empty.");
+        if (baseline.DurationMilliseconds != durationMs)
+        {
+            throw new InvalidDataException(
+                $"Baseline report used a duration of {baseline.DurationMilliseconds:N0} ms but this run uses {durationMs:N0} ms.");
+        }
+
+        foreach (var (name, value) in GetComparedMetrics(baseline))
+        {
+            if (value <= 0)
+            {
+                throw new InvalidDataException($"Baseline report has no usable value for {name}.");
+            }
+        }
+
+        return baseline;
+    }
+
+    /// <summary>
+    /// The limit is the larger of the relative tolerance and 1 ms of slack, so timer noise on very
+    /// small figures is not a regression. Example at 0.2: 6 ms allows 7.2 ms, 2 ms allows 3 ms.
+    /// </summary>
+    private static IReadOnlyList<BaselineComparison> CompareWithBaseline(
+        PackedBoardPerformanceReport report,
+        PackedBoardPerformanceReport baseline,
+        double tolerance)
+    {
+        const double slackMilliseconds = 1.0;
+        return GetComparedMetrics(baseline)
+            .Zip(GetComparedMetrics(report), (before, current) =>
+            {
+                var limit = Math.Max(
+                    before.Value * (1 + tolerance),
+                    before.Value + slackMilliseconds);
+                return new BaselineComparison(
+                    before.Name,
+                    before.Value,
+                    current.Value,
+                    limit,
+                    current.Value > limit);
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The figures held against a baseline, always in the same order. Maxima are left out because
+    /// a single slow frame decides them.
+    /// </summary>
+    private static (string Name, double Value)[] GetComparedMetrics(PackedBoardPerformanceReport report)
+    {
+        return new (string Name, double Value)[]
+        {
+            (nameof(report.OpenMilliseconds), report.OpenMilliseconds),
+            (nameof(report.PopulationNavigationRenderP95Milliseconds), report.PopulationNavigationRenderP95Milliseconds),
+            (nameof(report.PopulationNavigationRenderGapP95Milliseconds), report.PopulationNavigationRenderGapP95Milliseconds),
+            (nameof(report.PopulationNavigationInputToRenderP95Milliseconds), report.PopulationNavigationInputToRenderP95Milliseconds),
+            (nameof(report.RenderP50Milliseconds), report.RenderP50Milliseconds),
+            (nameof(report.RenderP95Milliseconds), report.RenderP95Milliseconds)
+        };
+    }
+
+    /// <summary>
+    /// One figure of this run beside the same figure of the baseline report.
+    /// </summary>
+    private sealed record BaselineComparison(
+        string Metric,
+        double BaselineMilliseconds,
+        double CurrentMilliseconds,
+        double LimitMilliseconds,
+        bool Regressed);
+
+    /// <summary>
     /// One settled-phase measurement; the full list is serialized into the report's Samples.
     /// </summary>
     private sealed record PackedBoardPerformanceSample(
@@ -791,6 +925,12 @@
 
         public IReadOnlyList<string> Failures { get; init; } = Array.Empty<string>();
 
+        // Null when the run was judged by the fixed thresholds alone.
+        public string? BaselinePath { get; init; }
+
+        public IReadOnlyList<BaselineComparison> BaselineComparisons { get; init; } =
+            Array.Empty<BaselineComparison>();
+
         public IReadOnlyList<MissingPreviewDiagnostic> MissingPreviewDiagnostics { get; init; } =
             Array.Empty<MissingPreviewDiagnostic>();
     }
